Looking up an exchange's trade configuration by code is something order handling, quote rights and stock checks do constantly, yet every read of an already cached exchange searches the cache more than once. Loading the futures exchanges is also wasteful: it gathers all matching contracts into groups only to obtain a handful of distinct exchange codes. Make both cheaper, so that busy sessions and large contract tables cost less time and memory. Callers must notice nothing else: the same entries, in the same order, with missing codes still created on first lookup and null codes still rejected.

The string indexer is the line that matters most here. It asks `DataInfoDic.ContainsKey(exchangeCode)` and then, whatever the answer, reads `DataInfoDic[exchangeCode]` to return the value. Each of those hashes the string and walks a bucket again. I know that order handling reads `StockInstance[tmpInfo.exchangeCode]`, and that the display rights code goes through `FuturesInstance[item.FExchangeNo]`, so this getter probably runs per order and per contract. Nearly all of those reads should hit an entry that already exists, which is exactly the case that pays for a redundant search.

The second cost is in the two futures loaders. Each one filters `GlobalValues.allMarketInfoDicFutures.Values` by trade type, groups by `jiaoyisuo`, and then keeps only the group key. GroupBy has to hold a reference to every matching contract in per-group arrays before the first key comes out, and those arrays are never looked at. The memory therefore grows with the number of contracts, while the result grows only with the number of exchanges. There are also delegate calls for the filter and the key on the way.

For the indexer I use `TryGetValue` and keep the found or newly built object in a local. Take "HKEX" when it is already cached: today that is one search in `ContainsKey` and one in the final read, two in all, and with the new lines it is one. When "HKEX" is missing, today's sequence is a failed check, a store and a read, three operations; afterwards it is a failed `TryGetValue` and a store, and the local is returned. The derivation through `GetTradeType` and the constructor arguments stay as they are.

For the loaders I want a small shared method that walks the contracts once per requested trade type, remembers seen codes in a `HashSet<string>`, and puts each new code in a list. Suppose three Futures contracts have `jiaoyisuo` values "X1", "X2", "X1". Today GroupBy builds two groups holding three contract references and yields "X1", "X2". The new method returns the list "X1", "X2" and holds no contract at all. The loops then go on checking `DataInfoDic` for each code as before.

I considered testing `DataInfoDic` directly inside the contract loop, which would save the set and the list. That makes insertion happen while the contracts are still being read, so a failure halfway would leave some entries behind where today there are none. Collecting first keeps the present ordering of work: the whole table is read, then entries are added. I also considered one pass serving both trade types, but that ties the two loaders together and makes it easier to disturb which trade type wins when a code occurs under both. Two cheap passes are the safer trade.

Null handling needs care. `TryGetValue` throws `ArgumentNullException` for a null key just as `ContainsKey` does, so a null code passed to the indexer fails the same way. A contract with a null `jiaoyisuo` forms a null group today, and the loop then fails at the existence check; a `HashSet<string>` accepts null, so the list carries it at the same position and the same check fails. The list, not the set, supplies the order, because first-appearance order is what GroupBy gives and a set does not promise it.

One difference exists only under unsynchronised use. If two threads miss the same code at once, today's final read may return the other thread's object, whereas the new getter returns the one it built. The getter takes no lock and a plain `Dictionary` does not support concurrent writes anyway, so I do not treat that as behaviour to preserve. With the query operators gone, the `System.Linq` import has no remaining use and goes too.

Tests should pin down that two indexer reads of a new code return the same instance and leave one entry, and that a null code still throws. For the loaders, a table with repeated codes and both trade types should give one entry per code in first-appearance order, with existing entries untouched.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 namespace BaseLib
 {
@@ -74,12 +73,15 @@
                 // 0. For example, StockInstance["HKEX"] read before Init creates HKEX; a later
                 // InitStock then finds it and updates only its DotLength. A null code throws
                 // ArgumentNullException.
-                if (!DataInfoDic.ContainsKey(exchangeCode))
+                // A cached code costs a single dictionary search.
+                TradeConfigData data;
+                if (!DataInfoDic.TryGetValue(exchangeCode, out data))
                 {
                     var tradeType = exchangeCode.GetTradeType(this.TradeType);
-                    DataInfoDic[exchangeCode] = new TradeConfigData(tradeType,exchangeCode);
-                }
-                return DataInfoDic[exchangeCode];
+                    data = new TradeConfigData(tradeType,exchangeCode);
+                    DataInfoDic[exchangeCode] = data;
+                }
+                return data;
             }
         }
         /// <summary>
@@ -173,7 +175,7 @@
                 // Takes the distinct jiaoyisuo values of market entries whose TradeType is
                 // Futures. For example, three contracts on two exchanges produce two entries, each
                 // with DotLength 0.
-                foreach (var item in GlobalValues.allMarketInfoDicFutures.Values.Where(x=>x.TradeType == TradeType.Futures).GroupBy(x => x.jiaoyisuo).Select(x => x.Key))
+                foreach (var item in GetFuturesExchangeCodes(TradeType.Futures))
                 {
                     // Existing entries, such as those created earlier by the indexer, are left
                     // untouched, so rerunning Init is harmless.
@@ -190,6 +192,26 @@
             }
         }
         /// <summary>
+        /// 获取指定交易类型的期货交易所代码(去重,按首次出现的顺序)
+        /// </summary>
+        /// <param name="tradeType"></param>
+        /// <returns></returns>
+        private static List<string> GetFuturesExchangeCodes(TradeType tradeType)
+        {
+            // Keeps only the codes, never the contracts, so memory grows with the number of
+            // exchanges. The list preserves first-appearance order, which HashSet does not promise.
+            var seen = new HashSet<string>();
+            var codes = new List<string>();
+            foreach (var info in GlobalValues.allMarketInfoDicFutures.Values)
+            {
+                if (info.TradeType == tradeType && seen.Add(info.jiaoyisuo))
+                {
+                    codes.Add(info.jiaoyisuo);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// 加载国内期货的交易所数据
         /// </summary>
         private void InitFuturesCN()
@@ -210,9 +232,9 @@
             try
             {
                 var dic = this.DataInfoDic;
-                // Same grouping for FuturesCNOut entries, which are stored in the calling
+                // Same distinct codes for FuturesCNOut entries, which are stored in the calling
                 // manager's dictionary; through Init, that is FuturesInstance.
-                foreach (var item in GlobalValues.allMarketInfoDicFutures.Values.Where(x => x.TradeType == TradeType.FuturesCNOut).GroupBy(x => x.jiaoyisuo).Select(x => x.Key))
+                foreach (var item in GetFuturesExchangeCodes(TradeType.FuturesCNOut))
                 {
                     if (!DataInfoDic.ContainsKey(item))
                     {
